A DDE server created through this helper answers to exactly one service name. A server that must also stay reachable under an older or alternative name needs a second helper, with its own DDE instance and its own event handler setup.

Let callers optionally supply additional service names when creating the helper. All names should be registered, handled and unregistered together, and names differing only in case count once. If an additional name cannot be registered, the DDE error should reach the caller and none of the names should stay registered. Single-name use must behave as it does today.

The helper is built around a single string. The constructor stores it in _name, setEventHandler and removeEventHandler pass that one value to the callback, and register and unregister each create one string handle from it and make one name-service call. Nothing in that chain can hold a second name, so a server that clients know under two names cannot be expressed with one helper.

The workaround is to create two helpers, and that is heavier than it sounds. Each register call runs ddeInitialize and stores its own _idInst, so two names mean two DDE instances, two callbacks to set up and two places to attach the same handler. The two can also drift apart: one may be registered while the other has failed, and the caller has to sort that out. DDE itself lets one instance register several service names, so the limit lies in this class and not in the platform.

I want the extra names given at construction, through a second constructor beside the existing one. The alternative is a method that adds a name later, but that raises questions I would rather not create: what happens if the server is already registered, and whether a name added after setEventHandler gets the handler. With the names fixed from the start, every later method sees the same complete set and no ordering rule is needed. The existing constructor stays, so code that passes one string compiles and behaves as before, with an empty alias list.

I keep _name as the primary name and do not turn everything into one flat list. The handling of the primary name in register and unregister is then left as it is, including the point at which its string handle is freed. Aliases are an addition around that path, and when there are none the added loops simply do not run.

DDE compares service names without regard to case, so "Orders" and "ORDERS" are the same service. If a caller passes both, registering twice gains nothing, and attaching or removing the handler twice depends on how the callback treats repeated names, which I would have to check. It is simpler to skip an alias that matches the primary name or an earlier alias under an ordinal, case-insensitive comparison. That happens once, in the constructor.

A concrete case: the primary name is "Orders" and the additional names are "OrdersLegacy" and "ORDERS". Today only "Orders" can be given, so register makes one DNS_REGISTER call and a client asking for "OrdersLegacy" finds no server. With the new constructor the alias list ends up holding just "OrdersLegacy". register then registers "Orders" followed by "OrdersLegacy" on the same _idInst, and the count of registered aliases becomes 1.

The handler methods need the same treatment, because registering a name whose conversations reach no handler would be only half a feature. setEventHandler passes the same eh for the primary name and then for each alias, and removeEventHandler removes them all. The requirement that createCallback has run first is unchanged, since the first use of _callback is still the one for _name.

Partial failure is the part that needs the most care. At present _registered is set only after ddeNameService returns, so a throw leaves it false. With one name that is reasonable, because the name was not registered. With aliases, a throw on the second name would leave the first one live while _registered is false, and unregister would return at once without touching it. The server would be advertised with no way to withdraw it through the helper.

So when an alias fails I uninitialize the DDE instance, reset the alias count to 0 and rethrow the same DdeException. DdeUninitialize is documented to free the resources tied to the instance, which should take the names already registered with it, along with the primary string handle that register has not yet freed. I prefer this to unregistering the names one at a time, because each of those calls can throw as well and would then hide the error the caller needs to see. A later register call initializes again, as the comment there already promises.

Take aliases "A1" and "B1" where "B1" is refused. "A1" succeeds and the count is 1; "B1" throws; the count returns to 0, the instance is released and the caller receives the exception for "B1". isRegistered reports false, and that is now true of every name. The optional event named by the argument to register is not signalled either, because the alias work is done before _registered is set and the event comes after that. A waiting process is therefore never told the server is ready when only some names are up.

A failure on the primary name keeps its present behaviour: the exception leaves register before any alias is tried, and the instance is not uninitialized there. One could argue that this path should release the instance too, but it is existing behaviour for single-name callers and not part of this need, so I leave it alone.

For unregister I take the aliases first, from the last to the first, and lower the count after each success. If one throws, _registered stays true and the count still covers the alias that failed, so a second call resumes there and does not try to withdraw names that are already gone. If the primary name went first, a failed alias would force the retry to unregister the primary again, which may well fail for good. Only after all names are withdrawn does the code uninitialize the instance and clear the flag.

Each alias call creates its own string handle and frees it in a finally block, so a refused alias does not leak one and the handle is released before the instance is. The comments need adjusting as well: the one above _registered = true speaks of a single ddeNameService call, and the one in unregister speaks of a single name. Both should cover the whole set, and the file header should say that aliases share one instance.

A test needs a real Windows session. It should connect under both names after register and see the same handler respond, check that neither name answers after unregister, and confirm that a case variant of the primary name adds nothing. The failure path deserves its own check: force an alias to be refused, for example with a string too long for a DDE name, then assert that the exception arrives, isRegistered is false and the primary name no longer answers. That last assertion also confirms my reliance on DdeUninitialize. A run with the one-argument constructor should pin down that nothing changes for existing callers.

@@ -4,9 +4,12 @@
  * and removeEventHandler all use the callback object. register initializes DDE with that callback
  * and stores the instance id, which postAdvise and unregister then reuse. Around each name-service
  * call a string handle for the service name is created and then freed. The _registered flag makes
- * a repeated register or unregister do nothing.
+ * a repeated register or unregister do nothing. Aliases given at construction are further service
+ * names of the same server: they share its DDE instance and event handler, and are registered and
+ * unregistered together with the service name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -26,6 +29,14 @@
         private const long DNS_UNREGISTER = 2L;
 
         private string _name;
+        /// <summary>
+        /// Further service names of the same server; empty when it is known by _name alone.
+        /// </summary>
+        private List<string> _aliases = new List<string>();
+        /// <summary>
+        /// Number of entries, counted from the start of _aliases, that are registered with DDE.
+        /// </summary>
+        private int _registeredAliases;
         private bool _registered;
         /// <summary>
         /// Instance id returned by ddeInitialize in register; it is zero until register has run.
@@ -38,6 +49,24 @@
         public DdeServiceHelper(string str)
         {
             _name = str;
+        }
+
+        /// <summary>
+        /// Creates a helper for a server that answers to str and to every name in aliases.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DdeServiceHelper(string str, string[] aliases)
+            : this(str)
+        {
+            foreach (string alias in aliases)
+            {
+                // DDE ignores case in service names, so a name that is already covered is skipped
+                // instead of being registered twice.
+                bool known = string.Equals(_name, alias, StringComparison.OrdinalIgnoreCase)
+                    || _aliases.Exists(other => string.Equals(other, alias, StringComparison.OrdinalIgnoreCase));
+                if (!known)
+                    _aliases.Add(alias);
+            }
         }
 
         public bool isRegistered()
@@ -52,6 +81,8 @@
             // Throws NullReferenceException if createCallback has not run, since _callback is only
             // assigned there.
             _callback.addServerEventHandler(_name, eh);
+            foreach (string alias in _aliases)
+                _callback.addServerEventHandler(alias, eh);
         }
 
         [LineNumberTable(new byte[] { 51, 115 })]
@@ -59,6 +90,8 @@
         public void removeEventHandler()
         {
             _callback.removeServerEventHandler(_name);
+            foreach (string alias in _aliases)
+                _callback.removeServerEventHandler(alias);
         }
 
         public string getName()
@@ -130,8 +163,9 @@
             _callback.setIdInst(_idInst);
             Handle stringHandle = DdeFunctions.createStringHandle(_idInst, _name);
             ddeNameService(_idInst, stringHandle, DNS_REGISTER);
-            // Set only after ddeNameService returns; if that call throws, the flag stays false and
-            // a later register runs initialization again.
+            registerAliases();
+            // Set only after every name is registered; if one of these calls throws, the flag stays
+            // false and a later register runs initialization again.
             _registered = true;
             // A non-null event name causes that event to be signalled only after registration has
             // succeeded; a null name skips this step.
@@ -156,15 +190,59 @@
         {
             if (!_registered)
                 return;
+            // Aliases go first and are counted down one by one, so a call repeated after a failure
+            // resumes with the alias that failed.
+            while (_registeredAliases > 0)
+            {
+                aliasNameService(_aliases[_registeredAliases - 1], DNS_UNREGISTER);
+                _registeredAliases--;
+            }
             Handle stringHandle = DdeFunctions.createStringHandle(_idInst, _name);
             ddeNameService(_idInst, stringHandle, DNS_UNREGISTER);
             DdeFunctions.freeStringHandle(_idInst, stringHandle);
-            // The name is unregistered while the instance is still live, because ddeNameService
+            // All names are unregistered while the instance is still live, because ddeNameService
             // needs a valid instance id.
             DdeFunctions.ddeUninitialize(_idInst);
             _registered = false;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
+        private void registerAliases()
+        {
+            try
+            {
+                while (_registeredAliases < _aliases.Count)
+                {
+                    aliasNameService(_aliases[_registeredAliases], DNS_REGISTER);
+                    _registeredAliases++;
+                }
+            }
+            catch (DdeException)
+            {
+                // The service name and the earlier aliases are already registered here. Releasing
+                // the instance drops them all, so no name stays behind that unregister would skip.
+                _registeredAliases = 0;
+                DdeFunctions.ddeUninitialize(_idInst);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
+        private void aliasNameService(string alias, long num)
+        {
+            Handle stringHandle = DdeFunctions.createStringHandle(_idInst, alias);
+            try
+            {
+                ddeNameService(_idInst, stringHandle, num);
+            }
+            finally
+            {
+                DdeFunctions.freeStringHandle(_idInst, stringHandle);
+            }
+        }
+
         [LineNumberTable(new byte[] { 61, 112 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
